SentinelBot repeats the same logic in several places. The wander and rally states carry identical move-and-arrive code, and the chase state repeats the same step. The random spot near a point, with its z set to y/10, is built twice. The move-left/move-right animation choice is written out twice. Both trigger handlers fetch the enemy and filter out flyers the same way. A fix to one copy, such as to the arrival rule or the z convention, can easily miss the other. The bot's behaviour must not change: same movement, arrival, animations, random draws and target handling.

The bot's Update is a small state machine. Three of its branches do the same thing with different inputs. WALK_AROUND takes the vector from the bot to tempDes, moves along its normalized direction by walkSpeed times Time.deltaTime, and compares the magnitude of that vector with closeDistance. If it is below, it returns to IDLE and plays "idle". RALLY does exactly the same with posToRallyPoint and speed. CHASE moves toward target.transform.position at speed with the same pre-step distance test, and explodes on arrival instead of settling.

The comment about arrival using the distance from before the step sits only on the WALK_AROUND copy. It applies equally to the other two. This is how the duplication shows up in practice: knowledge about the rule lives with one copy and not the others.

I want one private helper that makes a single step toward a destination at a given speed. It returns whether the pre-step distance was under closeDistance. The order inside stays as it is today. The direction vector is computed from the current position, the position is advanced, and the returned flag comes from that same vector's magnitude. The "closeDistance must exceed one step" comment moves onto the helper, where it now covers all three callers.

WALK_AROUND and RALLY then differ only in destination and speed, and both end the same way. I fold them into one branch that fires for either state. It picks tempDes and walkSpeed when wandering, and posToRallyPoint and speed when rallying. The per-state difference becomes two visible choices instead of two parallel blocks that could drift apart. I could have kept two branches each calling the helper, but that still duplicates the IDLE/"idle" settle code for no gain. CHASE keeps its own branch, because its arrival action is Explode and its surrounding target bookkeeping is unrelated. It just calls the helper with the target's position and speed.

An example checks that nothing moves differently. Take the bot at (0,0,0), tempDes (3,4,0), walkSpeed 2 and a frame of 0.02 seconds. Today dDir is (3,4,0) with magnitude 5, and the position becomes (0.024,0.032,0). IDLE is set only if closeDistance is above 5. The helper computes the same vector, adds the same step and returns the same comparison. The branch therefore sets IDLE under the same condition and leaves the bot at the same place.

Second, the random spot. Init builds posToRallyPoint as rallyPoint plus a Vector3 of two Random.Range(-0.5f, 0.5f) draws, then sets z to y/10. The IDLE branch builds tempDes the same way around posToRallyPoint. I add one helper that takes a centre and returns that spot. It draws x first and then y, in the same order as the inline code. The Random sequence is therefore consumed identically and seeded runs pick the same spots.

With centre (1,2,0) and draws 0.3 then -0.2, both today's lines and the helper give (1.3,1.8,0.18). The two-argument Vector3 constructor leaves z at zero before the y/10 overwrite, so nothing else leaks in. The comment explaining the y/10 convention moves onto the helper. The Init comment about each bot getting its own spot within 0.5 of the rally point stays accurate.

Third, the direction animation. The IDLE branch plays "move" if tempDes.x is less than the bot's x and "move_right" otherwise. ChangeRallyPoint does the same against rallyPoint.x. Note that it compares against the new rally point itself, not posToRallyPoint. I keep passing rallyPoint there so the chosen clip is unchanged even when the random offset would put the bot's own spot on the other side. The helper takes a destination and does the x comparison against transform.position.x. Ties still go to "move_right", because the condition stays a strict less-than.

Fourth, the two trigger handlers. Both call GetComponent for an EnemyController and skip flyers by comparing MY_TYPE with ENEMY_TYPE.FLY. I add a helper that returns the enemy, or null when it flies, and the handlers test for null. If a collider on the sight layer has no EnemyController, today's code throws when reading MY_TYPE. The helper reads MY_TYPE on the same reference, so it throws in the same way. I am not turning that into a silent skip, because that would change behaviour. The comment above OnTriggerEnter2D about ignoring flying enemies and queueing later ones stays true as written.

One subtlety with the null test: EnemyController is a Unity object, so the comparison with null uses Unity's overloaded equality. The helper only returns null for flyers. Otherwise it returns a component that was just fetched from a colliding object, which is alive during the callback. The check is therefore equivalent to the old MY_TYPE condition.

What else has to change is limited to comments. The IDLE comment saying tempDes's z follows posToRallyPoint's convention moves into the spot helper. The arrival comment moves into the step helper. The wander comment stays where it is, because the goal is still built around posToRallyPoint. No public member changes. The fields damage, myBoss, myState, lockTarget and speeds keep their names, and Init, Reset and ChangeRallyPoint keep their signatures. AutobotTower's call sequence of GetBullet, setting damage and myBoss, then Init with the flag position works exactly as before. The new helpers are private.

Edge cases: a zero-length direction vector normalizes to zero in Unity, so the bot stays put. The magnitude is zero, below any positive closeDistance, so the bot settles or explodes. This was true before and still holds through the helper. A closeDistance of zero or below never arrives, as before. In CHASE the helper only runs when target is non-null and alive, which is unchanged.

A test should pin the behaviour. In play mode, place a bot in WALK_AROUND with known tempDes, walkSpeed and closeDistance, tick one frame, and assert the position and state. Repeat in RALLY with speed. Seed Random with a fixed value, call Init, and compare posToRallyPoint with the value the old formula gives for the same seed. Check that ChangeRallyPoint plays "move" when the new rally point lies left of the bot and "move_right" when it lies right or level. Feed OnTriggerEnter2D a flying enemy and a ground enemy, and assert that only the ground one becomes the target and enters the queue.

@@ -67,50 +67,28 @@
 					myState = AI_STATE.WALK_AROUND;
 					// The wander goal is within 0.5 of the bot's rally spot, not of its current
 					// position, so it never drifts far.
-					tempDes = (posToRallyPoint + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)));
-					// z is kept at y/10 as for posToRallyPoint; y = 3 gives z = 0.3.
-					tempDes.z = tempDes.y / 10f;
-                    if (tempDes.x < transform.position.x)
-                    {
-                        myAnim.Play("move");
-                    }
-                    else 
-                    {
-                        myAnim.Play("move_right");
-                    }
+					tempDes = RandomSpotAround(posToRallyPoint);
+					PlayMoveAnim(tempDes);
 				}
 			}
-            else if(myState == AI_STATE.WALK_AROUND)
-            {
-                Vector3 dDir = tempDes - transform.position;
-                transform.position += Time.deltaTime * walkSpeed* dDir.normalized;
-                // Arrival uses the distance before this frame's step, so closeDistance must exceed
-                // one step (speed × deltaTime) for the bot to settle.
-                if (dDir.magnitude < closeDistance)
+            else if (myState == AI_STATE.WALK_AROUND || myState == AI_STATE.RALLY)
+            {
+                // Wandering heads for tempDes at walkSpeed; rallying heads for the bot's own spot
+                // at speed. Both settle back into IDLE on arrival.
+                bool wandering = myState == AI_STATE.WALK_AROUND;
+                if (StepTowards(wandering ? tempDes : posToRallyPoint, wandering ? walkSpeed : speed))
                 {
                     myState = AI_STATE.IDLE;
                     myAnim.Play("idle");
                 }
             }
-			else if (myState == AI_STATE.RALLY) 
-			{
-				Vector3 dDir = posToRallyPoint - transform.position;
-				transform.position += Time.deltaTime * speed * dDir.normalized;
-				if (dDir.magnitude < closeDistance) 
-				{
-					myState = AI_STATE.IDLE;
-                    myAnim.Play("idle");
-				}
-			}
 			else if (myState == AI_STATE.CHASE) 
 			{
 				// If the target is dead or missing, it is dropped and the next queued enemy taken.
 				// When none remain, the bot rallies and unlocks.
 				if (target != null && target.currentHealthPoint > 0f)
 				{
-					Vector3 dDir = target.transform.position - transform.position;
-					transform.position += Time.deltaTime * speed * dDir.normalized;
-					if (dDir.magnitude < closeDistance)
+					if (StepTowards(target.transform.position, speed))
 					{
 						Explode();
 					}
@@ -143,8 +121,7 @@
             myState = AI_STATE.NONE;
             // Each bot gets its own spot within 0.5 of the rally point on each axis, so bots
             // sharing a point do not stack.
-            posToRallyPoint = (rallyPoint + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)));
-            posToRallyPoint.z = posToRallyPoint.y / 10f;
+            posToRallyPoint = RandomSpotAround(rallyPoint);
 			mySight.radius = detectRange;
             myAnim.Play("fly");
             gameObject.layer = 0;
@@ -174,22 +151,15 @@
 			posToRallyPoint += dDir;
 			rallyPoint = newPoint;
 			myState = AI_STATE.RALLY;
-            if (rallyPoint.x < transform.position.x)
-            {
-                myAnim.Play("move");
-            }
-            else 
-            {
-                myAnim.Play("move_right");
-            }
+            PlayMoveAnim(rallyPoint);
 		}
 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
 			// Flying enemies are ignored. The first ground enemy seen while unlocked becomes the
 			// target; later ones queue for after it.
-			EnemyController e = other.GetComponent<EnemyController>();
-            if (e.MY_TYPE != EnemyController.ENEMY_TYPE.FLY)
+			EnemyController e = GetGroundEnemy(other);
+            if (e != null)
             {
                 enemies.Add(e);
                 if (!lockTarget)
@@ -204,10 +174,53 @@
 
 		private void OnTriggerExit2D(Collider2D other)
 		{
+			EnemyController e = GetGroundEnemy(other);
+            if (e != null)
+            {
+                enemies.Remove(e);
+            }
+		}
+
+		/// <summary>
+		/// The collider's enemy, or null if it flies; the bot's sight ignores flying enemies.
+		/// </summary>
+		private EnemyController GetGroundEnemy(Collider2D other)
+		{
 			EnemyController e = other.GetComponent<EnemyController>();
-            if (e.MY_TYPE != EnemyController.ENEMY_TYPE.FLY)
-            {
-                enemies.Remove(e);
+			return e.MY_TYPE != EnemyController.ENEMY_TYPE.FLY ? e : null;
+		}
+
+		/// <summary>
+		/// Moves one frame's step toward des and reports arrival. Arrival uses the distance before
+		/// this frame's step, so closeDistance must exceed one step (speed × deltaTime) for the bot
+		/// to settle.
+		/// </summary>
+		private bool StepTowards(Vector3 des, float moveSpeed)
+		{
+			Vector3 dDir = des - transform.position;
+			transform.position += Time.deltaTime * moveSpeed * dDir.normalized;
+			return dDir.magnitude < closeDistance;
+		}
+
+		/// <summary>
+		/// A spot within 0.5 of center on each axis, with z kept at y/10; y = 3 gives z = 0.3.
+		/// </summary>
+		private Vector3 RandomSpotAround(Vector3 center)
+		{
+			Vector3 spot = (center + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)));
+			spot.z = spot.y / 10f;
+			return spot;
+		}
+
+		private void PlayMoveAnim(Vector3 des)
+		{
+            if (des.x < transform.position.x)
+            {
+                myAnim.Play("move");
+            }
+            else 
+            {
+                myAnim.Play("move_right");
             }
 		}
 
